When a yes/no question is asked while the wait dialog is open, the busy window stays on screen beside the question, telling the user to wait while the program is in fact waiting for an answer. The dialog should disappear while any of the question boxes is up, then come back with its current text once the user has answered, so the remaining work still shows as busy. If it was stopped or replaced in the meantime, the old one must not return. Answers, default buttons, texts and the choice of box stay as they are.

The message boxes treat the shared wait dialog in two different ways today. The class summary says that the error, warning, information and stop boxes call StopWaitDialog first, while the question boxes leave the dialog open. The question methods bear this out: they go straight to frmMessageBox or MessageBox.Show and never touch waitform, and the two-argument overload says outright that the wait dialog is not closed here.

That leaves two contradictory windows up together. One says the program is busy, and the other needs a click before anything can continue. Depending on window order the busy window may even cover part of the question, though that is a guess about how the two stack. The client does have forms that both ask questions and open a wait dialog, for example a delete confirmation and a batch update in the same form, so the combination is within reach.

The obvious remedy is to call StopWaitDialog as the other boxes do, but it does not fit a question. An error or a stop message usually ends the work, whereas a question usually sits in the middle of it. StopWaitDialog disposes the form and clears the field, so after a Yes the rest of the work would run with no busy window, and a later ChangeWaitDialogMessage would probably have nothing to update. Every caller would have to open the dialog again with the right caption and title. Hiding the form and showing the same instance again keeps both texts without storing them anywhere.

I therefore want a pair of private helpers. SuspendWaitDialog hides the form if it is visible and returns it, or returns null if there is nothing to hide. ResumeWaitDialog takes that result back. Returning the instance is better than a static flag, because each question then knows exactly which dialog it put away, and questions that overlap do not share state.

The instance matters on the way back. While a modal question is up, messages are still pumped, so a timer or another handler could stop the wait dialog or open a new one. ResumeWaitDialog compares what it was given with the current waitform and does nothing when they differ. If the dialog was stopped, the field is null and the comparison fails, so a disposed form is never shown. If it was replaced, the new one is left alone. One consequence to know about is that a hidden dialog no longer counts as visible, so code that opens a wait dialog during a question can probably put up a fresh one.

A question asked from inside another question also works out. The inner call finds waitform not visible, gets null, and its resume step is a no-op. The busy window therefore stays hidden until the outer question is answered, and only the outer call brings it back.

Showing the form again is not quite enough. The caller most likely goes straight back to long work on the same UI thread, so the window could stand there unpainted. A Refresh right after Show draws it at once. If the caller stops the dialog immediately after a No, it may flash briefly; I accept that, since the alternative is guessing what the caller does with the answer.

The restore belongs in a finally block, so that an exception from constructing or showing the box does not leave the dialog hidden. Writing that out for every box call would mean five copies. The two-argument overload differs from the three-argument one only in passing MessageBoxDefaultButton.Button2, so it can forward that value. The POS branch of the three-argument overload builds the same frmMessageBox, with the same arguments, as ShowQuestionMessageInPOS, so it can call that method. Two guarded calls remain, one per kind of box, and the summary and the overload's comment need to describe the new handling.

Take a wait dialog open with the caption "正在批量更新" and a call to ShowQuestionMessage("你确定要删除你选中的行吗?", "删除") with IsPOS false. Under the present lines the standard box opens with No as default and the busy window stays up throughout. Under the new ones the busy window is hidden first, the same box opens with the same default, and after the click the window is back with "正在批量更新" before the caller receives Yes or No. With no wait dialog open, the helper returns null and the call behaves exactly as it does now.

A test should pin down that the wait dialog is not visible while the question is up and is the same visible instance afterwards, for both values of IsPOS and for ShowQuestionMessageInPOS. It should also cover a dialog stopped during the question, which must stay gone, one replaced during it, where only the new one remains, and a box that throws, after which the dialog must be back. The returned DialogResult and the No default of the two-argument overload deserve a check too, since that overload now forwards.

@@ -3,7 +3,8 @@
  * WaitDialogForm is shared by the wait-dialog methods: CreateWaitDialog opens it,
  * ChangeWaitDialogMessage updates its caption and StopWaitDialog hides, disposes and clears it.
  * The error, warning, information and stop boxes first call StopWaitDialog, so a busy dialog is
- * closed before the modal box appears; the question boxes leave it open. Each box uses the custom
+ * closed before the modal box appears; the question boxes only hide it and show it again once the
+ * user has answered. Each box uses the custom
  * frmMessageBox when PubConstant.IsPOS is true and the standard MessageBox otherwise. The input
  * and timed-wait helpers show their own modal forms and report the DialogResult or, for input, the
  * entered text through a ref argument.
@@ -120,6 +121,31 @@
         }
 
         /// <summary>
+        /// Hides the wait dialog while a question box is up and returns it for ResumeWaitDialog.
+        /// Returns null when none is visible, so a nested question leaves it to the outer one.
+        /// </summary>
+        private static WaitDialogForm SuspendWaitDialog()
+        {
+            if (waitform == null || !waitform.Visible)
+                return null;
+            waitform.Hide();
+            return waitform;
+        }
+
+        /// <summary>
+        /// Shows a dialog hidden by SuspendWaitDialog again; does nothing when given null.
+        /// </summary>
+        private static void ResumeWaitDialog(WaitDialogForm suspended)
+        {
+            // While it was hidden, the dialog may have been stopped or replaced by a new one.
+            if (suspended == null || suspended != waitform)
+                return;
+            suspended.Show();
+            // The caller usually goes straight back to its work, so the form is painted at once.
+            suspended.Refresh();
+        }
+
+        /// <summary>
         /// 显示错误消息。如果内容为空则不显示任何该消息。
         /// </summary>
         /// <param name="Message"></param>
@@ -215,16 +241,8 @@
         public static DialogResult ShowQuestionMessage(string Message, string Title)
         {
             // Returns the user's choice, Yes or No; MessageBoxDefaultButton.Button2 marks No as
-            // the default button. The wait dialog is not closed here.
-            if (DBUtility.PubConstant.IsPOS)
-            {
-                    frmMessageBox msgBox = new frmMessageBox(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-                    return msgBox.ShowDialog();
-            }
-            else
-            {
-                return MessageBox.Show(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-            }
+            // the default button. An open wait dialog is hidden until the user has answered.
+            return ShowQuestionMessage(Message, Title, MessageBoxDefaultButton.Button2);
         }
 
         /// <summary>
@@ -240,12 +258,19 @@
             // default.
             if (DBUtility.PubConstant.IsPOS)
             {
-                    frmMessageBox msgBox = new frmMessageBox(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
-                    return msgBox.ShowDialog();
-            }
-            else
-            {
-                return MessageBox.Show(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+                return ShowQuestionMessageInPOS(Message, Title, defaultButton);
+            }
+            else
+            {
+                WaitDialogForm suspended = SuspendWaitDialog();
+                try
+                {
+                    return MessageBox.Show(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+                }
+                finally
+                {
+                    ResumeWaitDialog(suspended);
+                }
             }
         }
 
@@ -259,8 +284,16 @@
         public static DialogResult ShowQuestionMessageInPOS(string Message, string Title, MessageBoxDefaultButton defaultButton)
         {
             // Uses frmMessageBox whatever the value of IsPOS.
-            frmMessageBox msgBox = new frmMessageBox(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
-            return msgBox.ShowDialog();
+            WaitDialogForm suspended = SuspendWaitDialog();
+            try
+            {
+                frmMessageBox msgBox = new frmMessageBox(Message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+                return msgBox.ShowDialog();
+            }
+            finally
+            {
+                ResumeWaitDialog(suspended);
+            }
         }
 
         /// <summary>
